Every GPI output reports the added station monitoring domain as its ownership domain, and the code that creates an output has no say in it. The four outputs of a device can otherwise be configured independently, so this fixed choice is an awkward exception: an output that belongs to another domain cannot be represented at all.

Let the creator of a GPI output optionally choose the domain through which that output is owned. An output created without a choice must keep reporting the added station monitoring domain, and existing construction calls must keep working unchanged.

The OwnershipDomainId override in GpiOutput returns DomainId.AddedStationMonitoringDomain unconditionally. The comment beside it says so directly: every GPI output is owned through that one domain. The constructor takes a slot, an instance number and a ParameterRangeBuilder, and none of these influences the reported ownership domain. The class summary, on the other hand, promises that the four outputs of a device can each be configured independently. Ownership is the one property here that contradicts that promise.

The cause is simply that the domain is a literal inside the getter. A creator who wants another domain has no argument to pass, and because the class is sealed, a subclass cannot override the property either. The only way out today is to change the literal, which moves all outputs at once. What is needed is a per-instance value with the present domain as its default.

I add an optional fourth constructor parameter, ownershipDomainId, of type DomainId? with the default null. The property already has that type, so no new type or conversion is involved. The channel builder passes the slot, a channel number and its ParameterRangeBuilder, and that call keeps compiling because the new parameter comes last and has a default. A settable property would also offer the choice, but it would allow the domain to change after the ownership enforcer has been built from the object. A constructor argument stored in a readonly field rules that out.

The order inside the constructor matters. BuildLocalOwnershipEnforcer is called on this, so it can read the object's properties, and it probably consults OwnershipDomainId, although that still has to be checked in the method itself. I therefore assign the field before the enforcer is built. If the assignment came afterwards, the enforcer could be set up for the added station monitoring domain while the property later reports a different one. The comment above that call gets a second reason, so that nobody swaps the two statements later.

There is a subtler ordering problem with the base constructor. OwnershipDomainId is an override, and the base constructor runs before the body of this one, so any read of the property from there sees the field while it is still null. If I resolved the default in the constructor body and let the getter return the bare field, such a read would yield null, where today it yields the added station monitoring domain. So I store the argument as it was given and apply the fallback in the getter, with ownershipDomainId ?? DomainId.AddedStationMonitoringDomain. An output created without a choice then reports the same domain at every moment of its life, including during base construction.

That still leaves one limitation for an output with an explicit domain: a read during base construction would get the default and not the chosen value. The field cannot be set from the constructor body any earlier, and I do not want to invent a base constructor argument for it. Whether the base class reads the property that early has to be checked before the first creator passes a different domain. The comment at the getter explains why the fallback lives there.

Two calls show the effect. With new GpiOutput(slot, 1, builder), OwnershipDomainId is DomainId.AddedStationMonitoringDomain under the present lines. Under the new lines the field is null, the fallback applies, and the result is the same. If a creator holds some other DomainId in a variable named other, the call new GpiOutput(slot, 2, builder, other) does not compile today, because there is no fourth parameter. With the change it compiles, and the property returns other for that output, while output 1 keeps the default.

Passing null explicitly is the edge case that needs a clear meaning. The property type is nullable, so one could read null as a request for no ownership domain at all. I define it as a request for the default instead, because the parameter's default value is null and an omitted argument cannot be told apart from an explicit null. No GPI output reports a null domain today, so nothing is lost, and the parameter documentation states the rule. I do not check whether a given domain makes sense for a GPI output, since nothing in this class says which domains would be unsuitable.

The documentation needs some care as well. The first constructor parameter is called domain, although its type is Slot, and its description is only "The domain." Next to a parameter named ownershipDomainId that invites confusion, so I describe it as the slot from which the GPI channel domains are built and point to the other parameter for ownership. I leave the name domain alone, since a caller may use it as a named argument. The class gets a remark about the default, and the comment claiming that the domain is always the same is replaced, because it would no longer be true.

A test should pin down three things. An output built with three arguments reports DomainId.AddedStationMonitoringDomain, and so does one built with an explicit null. An output built with a different domain reports exactly that domain, and a second output on the same slot built without one is unaffected. It is also worth checking that the ownership context of an output with a chosen domain works against that domain, because this is where a wrong order in the constructor would most likely show up.

@@ -15,6 +15,11 @@
     /// Each device comes with four of those, which can each be configured, independently,
     /// with (almost) arbitrary settings.
     /// </summary>
+    /// <remarks>
+    /// A GPI output is owned through the added station monitoring domain, unless its creator
+    /// chooses another ownership domain. The choice is made per output and is fixed for the
+    /// lifetime of the object.
+    /// </remarks>
     /// <seealso cref="DanteDeviceIO{TChannelName}" />
     /// <seealso cref="IOwnable.OwnershipContext" />
     internal sealed class GpiOutput : DanteDeviceIO<GpiOutputParameterId>, IOwnable
@@ -22,11 +27,16 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("MadiBridge.Driver.GpiOutput");
         private readonly LocalOwnershipEnforcer<GpiOutputParameterId> ownershipEnforcer;
 
+        // The ownership domain chosen by the creator, or null if the default domain applies.
+        // Read it through OwnershipDomainId, which resolves the default.
+        private readonly DomainId? ownershipDomainId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GpiOutput"/> class.
         /// </summary>
         /// <param name="domain">
-        /// The domain.
+        /// The slot from which the GPI channel domains are built. The domain through which the
+        /// output is owned is chosen with <paramref name="ownershipDomainId"/> instead.
         /// </param>
         /// <param name="instanceOnHost">
         /// The instance on host.
@@ -37,9 +47,22 @@
         /// available to the public.
         /// If not applicable in a specific context, simply pass <c>null</c>.
         /// </param>
-        public GpiOutput(Slot domain, int instanceOnHost, ParameterRangeBuilder paramGenCache)
+        /// <param name="ownershipDomainId">
+        /// The domain through which this GPI output is owned.
+        /// If omitted or <c>null</c>, the output is owned through the added station monitoring
+        /// domain.
+        /// </param>
+        public GpiOutput(
+            Slot domain,
+            int instanceOnHost,
+            ParameterRangeBuilder paramGenCache,
+            DomainId? ownershipDomainId = null)
             : base(new GpiChannelDomainsBuilder(domain, instanceOnHost, IoStyle.Receive), paramGenCache)
         {
+            // Must be set before the enforcer is built, because the enforcer is created from this
+            // object and must not see the default domain when another one was chosen.
+            this.ownershipDomainId = ownershipDomainId;
+
             // Built after the base constructor has run, so the channel domains already exist when
             // the enforcer is created from this object.
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
@@ -51,12 +74,19 @@
             get { return trace; }
         }
 
+        /// <summary>
+        /// Gets the domain through which this GPI output is owned.
+        /// </summary>
+        /// <value>
+        /// The domain passed to the constructor, or the added station monitoring domain if none
+        /// was passed.
+        /// </value>
         /// <see cref="DanteDeviceIO.OwnershipDomainId"/>
         public override DomainId? OwnershipDomainId
         {
-            // Always reports the added station monitoring domain, so every GPI output is owned
-            // through that one domain rather than a per-channel one.
-            get { return DomainId.AddedStationMonitoringDomain; }
+            // The default is resolved here and not in the constructor, so that a read during base
+            // construction, when the field is not set yet, gets the default domain and not null.
+            get { return ownershipDomainId ?? DomainId.AddedStationMonitoringDomain; }
         }
 
         /// <see cref="IOwnable.OwnershipContext"/>
